The file upload step works only once per instance. Applying the same step again after a sent upload fails with an exception, and the local file stays open after the server has answered. A file in a missing folder, held by another program or not readable for the user makes the step throw, while a plain missing file just closes the dialog. A busy server is not recognised either.

Make the step repeatable, release the file after every attempt, close the dialog for any file that cannot be opened with the reason in the log, and report a busy server as busy.

The upload step keeps one dictionary, `cmdparams`, as both its configuration and the message it sends. The constructor fills it with the local path, name, remote path, user and share list, and `Apply` then turns it into the command's parameters in place. It takes "localpath" out, puts an open stream in under "filestream", and may write a user name into "user". That double role is the root of most of what is wrong here.

Take a step built for `C:\data\m.txt`. On the first `Apply`, "localpath" is read, removed and replaced by the stream, and the command goes out. On a second `Apply` of the same object, `cmdparams["localpath"]` no longer exists, so the indexer throws `KeyNotFoundException`. The catch only names `FileNotFoundException`, so it escapes. Oddly, a step whose file was missing can be run again, because the constructor of the stream throws before the key is removed.

The user entry has a quieter version of the same fault. When neither sharing nor public is asked for, "user" is null and `Apply` overwrites it with the manager's `Username`. If the first manager's name is "user1", that name stays in the dictionary for good. Were only the path problem mended, a second run against a manager signed in as "user2" would still send "user1". So restoring "localpath" after the send is not enough; the whole message has to be built anew for each run.

The stream is the next problem. Nothing in `Apply` closes `fs`, whether the command is answered or throws. It is opened with read access, and .NET's default sharing for that constructor lets others read but not write. So after an upload the user may be unable to save over the very file they have just sent, until the garbage collector happens to finalise the stream. For a desktop program where people edit and upload the same model, that is a real nuisance.

The error handling around opening is also uneven. A missing file gives `FileNotFoundException`, is swallowed, leaves `answer` null and closes the dialog. A missing folder gives `DirectoryNotFoundException`, which is a sibling of that type and not a subclass, so it flies out of the step. A file locked by another program gives a plain `IOException`, and one without read permission gives `UnauthorizedAccessException`. To the user these are all the same thing: the file cannot be read.

My plan is to separate the two roles. The constructor stores five read-only fields, and `Apply` never writes to them. The marker lets the compiler hold that promise, which a comment on a mutable dictionary could not. I keep the work the constructor does today where it is: the file name is still taken from the path there, and the choice between "shared", "all" and null is still made there. Its signature stays the same, so whoever builds the step needs no change.

The parameters for one run come from `CreateUploadParameters`, which starts from an empty dictionary each time. It uses the same keys the command gets today: "filestream", "name", "path", "user" and "sharewith". I add the stream first on purpose. Removing a key and adding another in a .NET dictionary normally reuses the freed slot, so the stream probably enumerates first at present, and I would rather not disturb the order in case the command writes its entries out in sequence.

For the user name I pass the manager into that method and read `Username` only when the stored user is null, as the present code does. With a private upload, a first run under "user1" sends "user1" and a later one under "user2" sends "user2", since the field itself remains null. An upload shared with someone sends "shared" both times, and a public one sends "all".

Opening moves to `OpenLocalFile`, which returns null when the file cannot be opened. It catches `IOException`, which covers the missing file, the missing folder and the locked file, and separately `UnauthorizedAccessException`, which does not derive from it. I considered catching every exception, but a null path or a malformed one is a mistake by the caller and should still surface. Since the wider catch hides more, each case writes its message through `Logger.Log`, so there is something to find afterwards.

In `Apply` the stream sits in a `using` block around the send. C# accepts a null resource there, so the failed open needs no separate path: the command is not sent, `answer` stays null, and the existing check closes the dialog. For `C:\missing\m.txt` the step throws today; with the new lines it logs the reason and returns `CLOSEDIALOG`. Closing happens before the answer is examined, so no later return can skip it.

Disposing right after `RunAndWait` assumes that the manager has finished with the stream by the time it hands back an answer. The call blocks for the answer to the upload itself, so that is probably so, but it is the one assumption worth checking in the manager. There is also a small narrowing: the present catch surrounds the send as well, so a `FileNotFoundException` raised inside `RunAndWait` is swallowed. It will now propagate, which I think is right, as it would not concern opening the local file.

Then there is the busy server. After the check for a missing answer or an exception, the present code goes straight to asking whether the service answer is an error. A busy reply that is not marked as an error therefore falls through, probably to success, though nothing has been uploaded. I ask `ServerAnswer()` before the error check and return `SERVER_BUSY`. The exception check stays ahead of it, so an answer carrying an exception still closes the dialog. This is also where repeatability pays off, since a busy upload is the natural one to try again.

The connect window already keeps its steps as arrays of `IConnectWindowApplyOperation`, and the upload step fits the same interface as before. I still have to check how the window behaves when this particular step reports busy, because it could not do so until now. The double cast to `BridgeCommandManager` stays, held in one local instead of being repeated, so a manager of the wrong kind fails as it does today, and a client type other than `APP` still closes the dialog without touching the file.

A test should apply one step twice against a fake manager that records its commands, and check that both carry a readable stream at position zero and the same name, path and share list. It should change the manager's user name between runs for a private upload. After each run the file should open for writing, also when the manager throws. Separate cases should cover a missing folder and a locked file, both giving `CLOSEDIALOG` with nothing sent, and a busy answer giving `SERVER_BUSY`.

@@ -177,51 +177,47 @@
     public class FileUploadOperation : IConnectWindowApplyOperation
     {
         /// <summary>
-        /// Upload parameters built once in the constructor; Apply swaps "localpath" for an open
-        /// stream and may fill in "user".
-        /// </summary>
-        private Dictionary<string, object> cmdparams;
+        /// What to upload and for whom, fixed in the constructor. Apply only reads these, so the
+        /// same operation can be applied again. A null user means the manager's own user name.
+        /// </summary>
+        private readonly string localpath;
+        private readonly string name;
+        private readonly string path;
+        private readonly string user;
+        private readonly string[] sharewith;
 
         public FileUploadOperation(string localfilepath, string remotepath, bool make_public, String[] sharewith)
         {
-            cmdparams = new Dictionary<string, object>();
-            cmdparams.Add("localpath", localfilepath);
+            this.localpath = localfilepath;
             // Holds only the file-name part, e.g. "C:\data\m.txt" gives "m.txt".
-            cmdparams.Add("name", System.IO.Path.GetFileName(localfilepath));
-            cmdparams.Add("path", remotepath);
+            this.name = System.IO.Path.GetFileName(localfilepath);
+            this.path = remotepath;
             // Sharing wins over public: sharewith {"a"} with make_public true gives "shared"; no
             // sharing and not public gives null.
-            cmdparams.Add("user", (sharewith != null && sharewith.Length > 0) ? "shared" : make_public ? "all" : null);
-            cmdparams.Add("sharewith", sharewith);
+            this.user = (sharewith != null && sharewith.Length > 0) ? "shared" : make_public ? "all" : null;
+            this.sharewith = sharewith;
         }
 
         /// <summary>
         /// Requires mgr to be a BridgeCommandManager reached through ChannelBasedCommandManager, or
         /// the casts throw. Only the APP client type uploads; any other type closes the dialog.
+        /// The local file is open only while the command runs. A file that cannot be opened closes
+        /// the dialog, and a busy answer gives SERVER_BUSY.
         /// </summary>
         public ApplyResult Apply(ConnectWindow connectWindow, IBridgeCommandManager mgr, CsServerLocator server)
         {
             CommandAnswer answer = null;
-            if (((BridgeCommandManager)((ChannelBasedCommandManager)mgr)).ClientType.Equals(ClientType.APP))
-            {
-                try
-                {
-                    // Opened read-only; if the file is missing the exception is caught, answer
-                    // stays null, and the dialog closes.
-                    System.IO.FileStream fs = new System.IO.FileStream((string)cmdparams["localpath"], System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    cmdparams.Remove("localpath");
-                    cmdparams.Add("filestream", fs);
-                    // With neither sharing nor public, the upload is made under the manager's own
-                    // user name.
-                    if (cmdparams["user"] == null)
-                    {
-                        cmdparams["user"] = ((BridgeCommandManager)((ChannelBasedCommandManager)mgr)).Username;
-                    }
-                    answer = mgr.RunAndWait(new ServiceCommand(cmdparams, new int[] { 110 }));
-                }
-                catch (System.IO.FileNotFoundException)
-                {
-                    // nop
+            BridgeCommandManager bridgeMgr = (BridgeCommandManager)((ChannelBasedCommandManager)mgr);
+            if (bridgeMgr.ClientType.Equals(ClientType.APP))
+            {
+                // The stream is closed as soon as the command has been answered or has thrown.
+                using (System.IO.FileStream fs = OpenLocalFile())
+                {
+                    // Without a stream nothing is sent, answer stays null, and the dialog closes.
+                    if (fs != null)
+                    {
+                        answer = mgr.RunAndWait(new ServiceCommand(CreateUploadParameters(fs, bridgeMgr), new int[] { 110 }));
+                    }
                 }
                 // A missing answer, an answer with an exception, or an error answer all close the
                 // dialog.
@@ -229,6 +225,11 @@
                 {
                     return ApplyResult.CLOSEDIALOG;
                 }
+                // Server busy? Nothing was uploaded, and the operation can be applied again.
+                if (answer.ServerAnswer() == ServerAnswerType.ServerBusy)
+                {
+                    return ApplyResult.SERVER_BUSY;
+                }
                 if (answer.ServiceAnswer.Equals(ServiceAnswerType.ErrorAnswer))
                 {
                     return ApplyResult.CLOSEDIALOG;
@@ -245,6 +246,47 @@
                 }
             }
             return ApplyResult.CLOSEDIALOG;
+        }
+
+        /// <summary>
+        /// Opens the local file read-only. Gives null when the file or its folder is missing, when
+        /// another program holds it, or when the user may not read it; the reason goes to the log.
+        /// </summary>
+        private System.IO.FileStream OpenLocalFile()
+        {
+            try
+            {
+                return new System.IO.FileStream(localpath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            }
+            catch (System.IO.IOException e)
+            {
+                Logger.Log("Could not open file for upload: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Log("Could not open file for upload: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the service parameters for one run, so nothing from an earlier run is sent again.
+        /// </summary>
+        private Dictionary<string, object> CreateUploadParameters(System.IO.FileStream fs, BridgeCommandManager bridgeMgr)
+        {
+            Dictionary<string, object> cmdparams = new Dictionary<string, object>();
+            cmdparams.Add("filestream", fs);
+            cmdparams.Add("name", name);
+            cmdparams.Add("path", path);
+            cmdparams.Add("user", user);
+            // With neither sharing nor public, the upload is made under the manager's own user
+            // name.
+            if (user == null)
+            {
+                cmdparams["user"] = bridgeMgr.Username;
+            }
+            cmdparams.Add("sharewith", sharewith);
+            return cmdparams;
         }
     }
 
